The hover component is fixed to one behaviour: it always settles exactly one unit above the surface, always eases in at the same rate, and always tilts the object onto the surface normal. Every object that gets it, whether a building or a combat unit, behaves the same, so nothing can float higher, settle faster or slower, or keep its own rotation while it hovers. Make the hover height, the easing speed and the surface alignment adjustable per object. Objects that do not change them must behave exactly as they do today.

Today, when the ray toward the ground's centre hits layer 10, the target position is `raycastHit.point - hitDirection`. `hitDirection` is a normalised vector, so the object is always aimed at a point one unit short of the hit. The position then moves with `Vector3.Lerp` using `Time.deltaTime * 5f`. After that the rotation is always multiplied by `Quaternion.FromToRotation(base.transform.up, raycastHit.normal)`. All three values are literals inside `Update`. The component is added with a bare `AddComponent<HoverOverSurface>()` to buildings in the bonus code and to objects in the combat code, so there is no way to tune any of it per object.

I want three public fields on the component: a hover height, an ease speed and an alignment switch. Public fields fit the way callers already work. They add the component and can then set fields on the returned instance, and Unity also shows such fields in the inspector for prefabs. A configure method or constructor-style setup would force a new call pattern, and Unity components have no usable constructors anyway. The defaults are `HoverHeight = 1f`, `EaseSpeed = 5f` and `AlignToSurface = true`. With those values each existing `AddComponent` call gets exactly the positions and rotations it gets now.

For the height, the target becomes `raycastHit.point - hitDirection * hoverHeight`. `hitDirection` is already unit length, so multiplying it by the height gives a target that distance back along the ray. I clamp the height with `Mathf.Max(0f, ...)`. A negative height would put the target beyond the hit point, inside the ground collider, and the next frame's ray would start inside it. Treating negatives as zero is simpler than rejecting them. A height larger than the current hit distance needs no special handling. The target then lies behind the object, away from the surface, and the lerp lifts the object outward until it reaches the height.

Here is an example with a hit 6 units from the object. Under the present lines the target is 5 units from the object. Under the new lines with the default height it is still 5 units away. With `HoverHeight = 2.5f` it is 3.5 units away, so the object settles 2.5 units above the surface.

For the easing I replace the `5f` factor with the clamped `EaseSpeed`. `Vector3.Lerp` already clamps its factor to the range 0 to 1, so a large speed simply snaps the object to the target. I still clamp the speed at zero, so a negative value freezes the object instead of relying on that clamp. At 30 fps the default gives a factor of about 0.033 × 5 ≈ 0.17 per frame, the same as today. A speed of 10 gives about 0.33 and closes a third of the gap each frame. The comment that explains the sixth-per-frame figure has to say that this figure is for the default value, not for a fixed constant.

The alignment switch wraps only the rotation assignment. `m_qSurfaceOrientation` is still computed from the hit normal before that point, so `GetSurfaceOrientation` returns the same value whether or not the object is tilted. Callers that read the orientation to place things themselves probably depend on that. The `eulerAngles` copy is taken from the rotation before the tilt and is never written back, and the debug lines use the position, the hit normal and a direction computed from the axes before the tilt. None of these depend on the rotation step, so skipping it changes nothing else in the frame.

Three comments need updating. The one on the target computation says "one unit", the lerp comment says "deltaTime*5", and the file header says the object always turns its up axis to the normal. The header should also name the three settings and their defaults, because it is where a reader learns what the component does. I am leaving the layer mask and the frame where the planet is adopted as they are. They are not part of this request, and changing the mask would alter which colliders existing objects react to.

A test should pin down four things. First, with untouched defaults, one `Update` over a flat collider on layer 10 moves the object by the same amount as before and tilts it to the normal. Second, with `HoverHeight = 2.5f` the object converges to 2.5 units above the hit point, and a negative height converges onto the hit point itself. Third, with `AlignToSurface = false` the rotation stays unchanged across frames, while `GetSurfaceOrientation` still reports the rotation from up to the normal. Fourth, `EaseSpeed = 0` leaves the position untouched.

@@ -1,15 +1,29 @@
 /*
- * Keeps an object hovering just above a ground body, easing it toward the surface and turning its
- * up axis to the surface normal every frame. The ground comes from the "Ground" tag at start, or
- * from the session's current planet when no tagged object exists. Each Update casts a ray from the
- * object toward the ground's centre, limited to their distance. The rotation from the object's up
- * axis to the hit normal is stored for GetSurfaceOrientation.
+ * Keeps an object hovering above a ground body, easing it toward the surface and, unless
+ * AlignToSurface is cleared, turning its up axis to the surface normal every frame. The ground
+ * comes from the "Ground" tag at start, or from the session's current planet when no tagged object
+ * exists. Each Update casts a ray from the object toward the ground's centre, limited to their
+ * distance. The rotation from the object's up axis to the hit normal is stored for
+ * GetSurfaceOrientation. HoverHeight (default 1) sets how far above the hit point the object
+ * settles and EaseSpeed (default 5) how quickly it gets there.
  */
 using System;
 using UnityEngine;
 
 public class HoverOverSurface : MonoBehaviour
 {
+	// Distance kept between the object and the surface hit point, measured along the ray.
+	// Negative values are treated as zero.
+	public float HoverHeight = 1f;
+
+	// How quickly the object eases toward its hover point; the lerp factor each frame is
+	// Time.deltaTime times this value. Negative values are treated as zero, which freezes it.
+	public float EaseSpeed = 5f;
+
+	// When false the object still hovers but keeps its own rotation; the surface orientation
+	// is still recorded for GetSurfaceOrientation.
+	public bool AlignToSurface = true;
+
 	private Quaternion m_qSurfaceOrientation;
 
 	private GameObject m_playArea;
@@ -44,17 +58,22 @@
 			float normalDotForward = Vector3.Dot(raycastHit.normal, base.gameObject.transform.forward);
 			Vector3 hitDirection = raycastHit.point - base.gameObject.transform.position;
 			hitDirection.Normalize();
-			// The target sits one unit short of the hit point along the ray: a hit 6 units away
-			// gives a target 5 units from the object.
-			targetPosition = raycastHit.point - hitDirection;
+			// The target sits HoverHeight short of the hit point along the ray: with the default
+			// of one unit, a hit 6 units away gives a target 5 units from the object.
+			float hoverHeight = Mathf.Max(0f, this.HoverHeight);
+			targetPosition = raycastHit.point - hitDirection * hoverHeight;
 			Vector3 debugDirection = (base.gameObject.transform.forward - raycastHit.normal + base.gameObject.transform.up).normalized;
 			Vector3 eulerAngles = base.gameObject.transform.rotation.eulerAngles;
-			// Lerp by deltaTime*5 closes about a sixth of the gap per frame at 30 fps (0.033*5 ≈
-			// 0.17), so the object eases in rather than snapping.
-			base.gameObject.transform.position = Vector3.Lerp(base.gameObject.transform.position, targetPosition, Time.deltaTime * 5f);
-			// Prepending the rotation from the current up axis to the normal tilts the object onto
-			// the surface while keeping its heading.
-			base.transform.rotation = Quaternion.FromToRotation(base.transform.up, raycastHit.normal) * base.transform.rotation;
+			// Lerp by deltaTime*EaseSpeed; with the default of 5 this closes about a sixth of the gap
+			// per frame at 30 fps (0.033*5 ≈ 0.17), so the object eases in rather than snapping.
+			float easeSpeed = Mathf.Max(0f, this.EaseSpeed);
+			base.gameObject.transform.position = Vector3.Lerp(base.gameObject.transform.position, targetPosition, Time.deltaTime * easeSpeed);
+			if (this.AlignToSurface)
+			{
+				// Prepending the rotation from the current up axis to the normal tilts the object onto
+				// the surface while keeping its heading.
+				base.transform.rotation = Quaternion.FromToRotation(base.transform.up, raycastHit.normal) * base.transform.rotation;
+			}
 			eulerAngles.x += eulerAngles.x - upRightAngle * normalDotRight;
 			eulerAngles.z += eulerAngles.z - upForwardAngle * normalDotForward;
 			Debug.DrawLine(base.gameObject.transform.position, base.gameObject.transform.position + debugDirection, Color.green);
